After a language change the DTM can point to the wrong help file. The choice ignores the language id announced with the change and uses whatever the module currently reports. A user with a regional variant, such as Austrian German, is sent to the default help even when German help is installed, and the default name is taken without checking that such a file exists.

Help should follow the announced language, then the same language's main region, and only then the default help, by the same rule. Variants that are really a different written language must not be mixed. If nothing is installed, the name chosen today should remain.

The help file name is chosen in OnLanguageChange. It takes DeviceDescriptor.HelpFilename, replaces the "$(LCID)" placeholder with a language id in hex, and assigns the result to LanguageHelpFilename. If no file of that name exists, it assigns DefHelpFilename with the same substitution instead. That is the whole selection, and it has three weaknesses that all end in the same symptom: the user asks for help and gets the wrong file, or a name with no file behind it.

The first weakness is that the method receives langid and never reads it. Every substitution uses DTMModule.LanguageId. For the direct call during dataset initialization this makes no difference, because that call passes DTMModule.LanguageId itself. For calls through the delegate chain, the result depends on whether the module updates its property before or after it runs the handlers. I have to check that order to know how often it bites, but the handler should not depend on it. The argument is probably the new language, since that is what a language-change handler with a langid parameter is for.

The second weakness is that the lookup knows only one exact id. Help files are named after a language and region together: the existing comment gives 1031 becoming "407", which is German for Germany. Austrian German is 3079, or C07 in hex. The text a reader of C07 wants is almost certainly the one in the 407 file, but the present code gives up on HelpFilename as soon as the C07 file is absent.

The third is that the default name is assigned with no existence check at all. Because it goes through the same placeholder substitution, it can fail in just the same way as the first name. A default template containing the placeholder yields a C07 name for the Austrian user, even if only the 407 version of the default file is on disk.

A concrete case shows the difference. Say HelpFilename is "Help_$(LCID).chm", DefHelpFilename is "Manual_$(LCID).chm", and only Help_407.chm is installed. With language id 3079 the present lines build Help_C07.chm, find nothing, and settle on Manual_C07.chm, which does not exist either. The new lines build Help_C07.chm, miss it, then try Help_407.chm and keep it. With 1031 both versions give Help_407.chm, so the ordinary case does not move.

For the argument, suppose Help_407.chm and Help_409.chm are both installed, the handler is called with 1033, and the module still reports 1031 at that moment. The present lines substitute 407 and keep the German file. The new lines substitute 409 from the argument. If the module already reports 1033, both give the same answer, so reading langid is safe in either order. The direct call at initialization keeps passing the module's id, and I adjust its comment to say that the argument is now what counts.

To get from a regional id to the main region I use the layout of a Windows language id: the lower ten bits hold the primary language, and 0x400 marks the default region. So 0xC07 masked with 0x3FF gives 0x007, and adding 0x400 gives 0x407. The same arithmetic takes 0x809 to 0x409. I considered substituting the LCID of the parent culture, which needs no masks, but the parent of Austrian German is neutral German with id 7. That would look for a file ending in 7, which does not fit the "407" naming the comment describes.

The arithmetic alone is too generous, though. Simplified Chinese is 0x804 and maps to 0x404, which is Traditional Chinese, and Serbian shares its primary language bits with Croatian. Offering one for the other would be worse than the default help. So I ask CultureInfo for both ids and accept the main region only when their parent cultures have the same name. Austrian and German German share a parent; the two Chinese variants do not, so 0x804 keeps its own id and goes on to the default help as it does now.

CultureInfo.GetCultureInfo throws for ids the platform does not know, and all of those exceptions derive from ArgumentException. The present code never throws for an odd id, since it only formats a number, and a language change must not start failing because of a help file. I catch ArgumentException in that one helper and return the id unchanged. The second lookup then repeats the first name, misses again, and the default is considered.

The order of preference needs a decision. I try both ids against HelpFilename before touching DefHelpFilename. One could argue that an exact match in the default template should beat a main-region match in the specific one. But if the default template has no placeholder it matches for every language, and regional users would then never reach the German help. Trying the specific template completely first avoids that. It also means DefHelpFilename is still read only when HelpFilename has yielded nothing, as today.

When none of the names exists, something still has to be assigned. I keep what the present code produces in that situation, the default template with the announced id, rather than null or an empty string. Whatever opens the help probably copes with a missing file already, while a null there could well be new to it. The descriptor is also assigned once at the end now, so it no longer briefly holds a name that has just failed its check.

A test should work with a temporary folder and templates pointing into it. The cases worth pinning down are an exact match, 3079 with only a 407 file, 2052 with only a 404 file, which must go to the default, a default template where only the 407 file exists, an id unknown to the platform, and an empty folder, which must yield the default name with the announced id. One more case should call the handler with an id that differs from the module's own. The method is private, so a test probably has to go through the module's language-changed delegate.

@@ -3,11 +3,13 @@
  * category and schema folder to the base class. OnInitializeDataset registers the UI functions,
  * data items and print menus the DTM uses. Data items are registered under VAR ids and looked up
  * by those ids elsewhere; for example, DtmChannel fetches the node-id setter and the DTM list this
- * way. Language changes reach OnLanguageChange through a delegate chain, and GUI writes pass
+ * way. Language changes reach OnLanguageChange through a delegate chain; it selects the help file
+ * of the new language, or the closest one that is installed. GUI writes pass
  * through WriteGUIValue before the base handles them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -34,6 +36,21 @@
 		/// and handed out unchanged by DtmBusCategoryList.
 		/// </summary>
 		private List<DeviceBusCategory> m_DtmBusCategoryList;
+
+		/// <summary>
+		/// Placeholder in the help file names that stands for the language id in hex.
+		/// </summary>
+		private const string CHELP_PLACEHOLDER = "$(LCID)";
+
+		/// <summary>
+		/// The lower ten bits of a language id hold the primary language.
+		/// </summary>
+		private const int CLANG_PRIMARYMASK = 0x3FF;
+
+		/// <summary>
+		/// Region bits of a language id that mark the main region of a language.
+		/// </summary>
+		private const int CLANG_MAINREGION = 0x400;
 
 		#endregion
 
@@ -345,8 +362,8 @@
 			delegatechanged += OnLanguageChange;
 			DTMModule.Delegates.DelegateLanguageChanged = delegatechanged;
 
-			// Called once directly so that the help file name matches the current language before
-			// any change event occurs.
+			// Called once directly with the module's language id, so that a help file is selected
+			// for the current language before any change event announces a new id.
 			OnLanguageChange(DTMModule.LanguageId);
 			
 			Tracer.TraceOut();
@@ -354,19 +371,68 @@
 
 		/// <summary>
 		/// The help file name holds an "$(LCID)" placeholder, which is replaced by the language id
-		/// in hex. For example, 1031 becomes "407". When that file does not exist, the default one is used.
+		/// in hex. For example, 1031 becomes "407". When that file does not exist, the file for the
+		/// main region of the same language is tried, and after that the default one by the same rule.
 		/// </summary>
 		private void OnLanguageChange(int langid)
 		{
-			// Chose the correct language using the current LanguageId
-			DeviceDescriptor.LanguageHelpFilename = DeviceDescriptor.HelpFilename.Replace("$(LCID)", DTMModule.LanguageId.ToString("X"));
-			// The existence check uses the same substituted name that was just assigned. The
-			// fallback applies the same LCID substitution to the default name, so the default can
-			// still be language-specific.
-			if (!File.Exists(DeviceDescriptor.HelpFilename.Replace("$(LCID)", DTMModule.LanguageId.ToString("X"))))
-			{
-				DeviceDescriptor.LanguageHelpFilename = DeviceDescriptor.DefHelpFilename.Replace("$(LCID)", DTMModule.LanguageId.ToString("X"));
-			}
+			// The announced id is used, because the module may not have taken it over yet.
+			string helpfilename = FindHelpFile(DeviceDescriptor.HelpFilename, langid);
+			if (helpfilename == null)
+			{
+				helpfilename = FindHelpFile(DeviceDescriptor.DefHelpFilename, langid);
+			}
+			// Without any installed file the default name for the announced language is kept.
+			if (helpfilename == null)
+			{
+				helpfilename = BuildHelpFilename(DeviceDescriptor.DefHelpFilename, langid);
+			}
+			DeviceDescriptor.LanguageHelpFilename = helpfilename;
+		}
+
+		/// <summary>
+		/// Returns the existing help file for the language id or for the main region of its
+		/// language, or null when neither exists.
+		/// </summary>
+		private static string FindHelpFile(string template, int langid)
+		{
+			string filename = BuildHelpFilename(template, langid);
+			if (!File.Exists(filename))
+			{
+				filename = BuildHelpFilename(template, GetMainRegionLangId(langid));
+			}
+			return File.Exists(filename) ? filename : null;
+		}
+
+		/// <summary>
+		/// Replaces the placeholder in a help file name by the language id in hex.
+		/// </summary>
+		private static string BuildHelpFilename(string template, int langid)
+		{
+			return template.Replace(CHELP_PLACEHOLDER, langid.ToString("X"));
+		}
+
+		/// <summary>
+		/// Gets the id of the main region of a language, e.g. 0x407 for 0xC07. The id is returned
+		/// unchanged when the main region uses a different written language.
+		/// </summary>
+		private static int GetMainRegionLangId(int langid)
+		{
+			int mainlangid = (langid & CLANG_PRIMARYMASK) | CLANG_MAINREGION;
+			try
+			{
+				// Equal primary bits are not enough: 0x804 and 0x404 are Simplified and
+				// Traditional Chinese, which have different parent cultures.
+				if (CultureInfo.GetCultureInfo(langid).Parent.Name == CultureInfo.GetCultureInfo(mainlangid).Parent.Name)
+				{
+					return mainlangid;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know the id, so there is no related region to offer.
+			}
+			return langid;
 		}
 
 		/// <summary>
